All lit image objects flicker the same way. A ceiling lamp wobbles as hard as a torch, and a brazier is no livelier than either. Every light also starts from the same state, so a row of torches placed together pulses in unison until random kick intervals slowly pull them apart.

Each kind of lit object should have its own light character: where the light sits, its colour and radius, its base brightness, how strongly it flickers and how often it is kicked. Lights of one kind should not flicker in lockstep from the first frame.

Right now the constructor picks a light with an if/else chain on textureKey. Torches get a light at `position.Y + 32f` with radius 500, the ceiling lamp gets one at the vertical middle (`Height/2`) with radius 600, and the brazier gets one at `position.Y + 90f` with radius 800. All three use the colour (245, 159, 25), and all are centred horizontally with `Width / 2`. After that the flicker is the same for every kind. `Update` uses the shared fields `flickerKickMinTime` (0.3) and `flickerKickMaxTime` (2), clamps `flickerPos` to [-0.57, 0.5], and sets `light.intensity = flickerPos * 0.3f + 0.5f`. So the only thing that sets a lamp apart from a torch is where the light sits and how far it reaches.

The lockstep has a concrete cause. Every instance starts with `flickerPos = 0`, `flickerVel = 280f`, `flickerKickDecay = 1f` and `flickerTimeToKick = 0`. On the first `Update` every lit object takes a kick immediately. With `flickerPos` at 0, `Math.Sign` gives 0, so velocity is unchanged and the position moves by the same 280 times dt times decay for all of them. Two torches loaded from the same map follow the same trajectory until their first random kick intervals differ. Even then they stay close for a while, because the kick only resets the damping factor and does not disturb the state.

I want a small per-kind description of the light instead of the chain. That means a private nested `LightProfile` with a vertical offset, a flag for measuring that offset from the object's middle instead of its top, the colour, the radius, a base intensity, an amplitude and the kick interval bounds. A static dictionary keyed by texture key holds one profile per lit kind. The constructor then does one `TryGetValue`, places the light from the profile and keeps the profile in a field for `Update`. Keys without a profile get no light, exactly as today, because the old chain also left `light` null for every other key.

I considered keeping the if/else chain and adding more per-branch assignments for amplitude and kick times. That would spread four or five settings over each branch and leave `Update` reading a mix of fields. A table also makes it obvious which kinds are lit, and adding another lit kind becomes one entry. I also considered loading profiles from files in Content like the textures. That is a stored format nobody relies on yet, and it is much more than this needs, so the table stays in code.

The `FromCentre` flag exists because the ceiling lamp's light depends on the instance's `Height`, which a fixed offset cannot express. With `FromCentre` set, the light's Y is `position.Y + this.Height / 2 + OffsetY`. Otherwise it is `position.Y + OffsetY`. `Height / 2` stays integer division added to a float, as it was, so a lamp of height 64 at y = 128 still gets its light at 160. The X coordinate keeps `position.X + this.Width / 2` for every kind, and the Z of 50 stays.

Torches keep their current values: offset 32, radius 500, base 0.5, amplitude 0.3, kicks every 0.3 to 2 seconds. Their intensity range stays 0.5 − 0.57·0.3 = 0.329 up to 0.5 + 0.5·0.3 = 0.65. The ceiling lamp is meant to be steady, so it gets base 0.55, amplitude 0.1 and kicks every 1 to 3 seconds, for a range of 0.493 to 0.6. The brazier is an open fire, so it gets base 0.5, amplitude 0.4 and kicks every 0.2 to 1.2 seconds, for a range of 0.272 to 0.7. All kinds keep the same colour, and the lamp and brazier keep their radii and offsets.

The clamp bounds -0.57 and 0.5 are now needed in two places: the clamp in `Update` and the random starting position in the constructor. I am making them constants so the two cannot drift apart. `flickerK` and the velocity model stay shared, because the amplitude and the kick rate are enough to give each kind its character. Making the spring constant per kind as well would make the swing period vary in ways that are hard to reason about alongside the kick decay.

For desynchronisation, each light starts at a random `flickerPos` in [-0.57, 0.5) and a random `flickerTimeToKick` in [0, KickMaxTime). `flickerVel` gets a random sign. I use `Global.gameProperties.generator.NextDouble()`, the same generator `Update` already uses. I also set `light.intensity` once in the constructor from that starting position, so the first drawn frame already matches the oscillator instead of whatever `AddLight` set. Callers can notice this: a light's intensity is set from the moment the object exists rather than only after the first `Update`.

The kick-decay comment needs to change. It claimed kicks come at most 2 seconds apart and the factor falls no lower than 0.6. The floor is now 1 − 0.2·KickMaxTime per kind: 0.6 for torches, 0.4 for the lamp and 0.76 for the brazier. The random first kick time is below KickMaxTime and `flickerKickDecay` starts at 1, so the first interval obeys the same bound. The comment about the first frame moving only by the starting velocity of 280 also stops being true, since `flickerPos` now rarely starts at 0. The file header and the clamp comment need the per-kind ranges too.

Here is an example. Two torches are at (0, 0) and (128, 0), and frames are 1/60 s. Today both have `flickerPos` 0 and velocity 280, both kick on frame one, and both end the frame at `flickerPos` about 4.65 (280 · 1/60 · 0.9967, since the decay is reduced by 0.2 · 1/60 right after the kick resets it to 1). That gets clamped to 0.5, so both have intensity 0.65, identical. With the new code, one might start at `flickerPos` 0.2 with velocity −280 and its first kick 1.4 s away, and the other at −0.4 with velocity 280 and its first kick 0.3 s away. Their starting intensities are 0.56 and 0.38, and they move in opposite directions. A ceiling lamp at `flickerPos` 0.5 today reads 0.65 and after the change reads 0.6. At −0.57 it reads 0.329 today and 0.493 after.

Edge cases: `torch_2` has a sprite, not an image, and `Width` already falls back to the sprite, so its light is still centred. A key that is in the light table but has no texture still throws from `imageObjects[textureKey]` before the light is looked up, which is unchanged. `Update` reads `lightProfile` only inside `if (light != null)`, and both are assigned together, so no null path opens. `Draw` still decides full colour versus ambient tint by `light == null`, so which objects are tinted does not change. The map code that builds these objects and calls `Draw` keeps the same constructor signature.

A test should pin down several things. Each of the four lit keys produces a light at the same coordinates, colour and radius as before. Other keys produce none. Over many `Update` calls a torch's intensity stays within [0.329, 0.65], a lamp's within [0.493, 0.6] and a brazier's within [0.272, 0.7]. With a seeded generator, two torches created one after another start with different `flickerPos` or kick timers. The intensity set in the constructor should equal the value that `Update`'s formula gives for the starting position.

@@ -3,9 +3,11 @@
  * light. A static constructor preloads every texture in Content/imageobj into a table keyed by
  * file name, and the constructor looks textureKey up there. The key torch_2 uses an animated
  * sprite sheet instead. Torches, the ceiling lamp and the brazier register a light with
- * LightManager. Update drives that light's intensity with an oscillator that gets a new kick at
- * random intervals. Draw tints unlit objects with the map's ambient colour and draws lit ones at
- * full colour.
+ * LightManager, placed and tuned by a per-kind light profile. Update drives that light's
+ * intensity with an oscillator that gets a new kick at random intervals; the profile sets the
+ * base intensity, how far the oscillator moves it and how often kicks come. Each light starts at
+ * a random point of its swing so that lights of one kind do not flicker in step. Draw tints unlit
+ * objects with the map's ambient colour and draws lit ones at full colour.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +36,57 @@
         private float flickerK = 350f;
         private float flickerDecay = 0.9f;
 
-        private float flickerKickMinTime = 0.3f;
-        private float flickerKickMaxTime = 2f;
+        private const float flickerPosMin = -0.57f;
+        private const float flickerPosMax = 0.5f;
+
         private float flickerKickTime = 0;
         private float flickerTimeToKick = 0;
         private float flickerKickDecayDecay = 0.2f;
 
         private Light light = null;
+        private LightProfile lightProfile = null;
+
+        /// <summary>
+        /// Describes where a kind of object places its light and how that light flickers.
+        /// </summary>
+        private class LightProfile
+        {
+            /// <summary>
+            /// Vertical offset of the light from the top of the object, or from its middle when
+            /// FromCentre is set.
+            /// </summary>
+            public float OffsetY;
+            public bool FromCentre;
+            public Color LightColor;
+            public float Radius;
+
+            /// <summary>
+            /// Intensity when the oscillator sits at 0.
+            /// </summary>
+            public float BaseIntensity;
+
+            /// <summary>
+            /// How strongly the oscillator position moves the intensity.
+            /// </summary>
+            public float Amplitude;
+
+            public float KickMinTime;
+            public float KickMaxTime;
+        }
+
+        /// <summary>
+        /// Light profiles keyed by texture key. Keys without an entry get no light.
+        /// </summary>
+        static readonly Dictionary<string, LightProfile> lightProfiles = new Dictionary<string, LightProfile>() {
+            { "torch_1", new LightProfile { OffsetY = 32f, FromCentre = false, LightColor = new Color(245, 159, 25), Radius = 500f,
+                BaseIntensity = 0.5f, Amplitude = 0.3f, KickMinTime = 0.3f, KickMaxTime = 2f } },
+            { "torch_2", new LightProfile { OffsetY = 32f, FromCentre = false, LightColor = new Color(245, 159, 25), Radius = 500f,
+                BaseIntensity = 0.5f, Amplitude = 0.3f, KickMinTime = 0.3f, KickMaxTime = 2f } },
+            { "ceil_lamp", new LightProfile { OffsetY = 0f, FromCentre = true, LightColor = new Color(245, 159, 25), Radius = 600f,
+                BaseIntensity = 0.55f, Amplitude = 0.1f, KickMinTime = 1f, KickMaxTime = 3f } },
+            { "brazier", new LightProfile { OffsetY = 90f, FromCentre = false, LightColor = new Color(245, 159, 25), Radius = 800f,
+                BaseIntensity = 0.5f, Amplitude = 0.4f, KickMinTime = 0.2f, KickMaxTime = 1.2f } }
+        };
 
         /// <summary>
         /// Filled once by the static constructor; keys are file names without extension.
@@ -91,12 +137,20 @@
                 image = imageObjects[textureKey];
             }
 
-            if (textureKey.Equals("torch_1") || textureKey.Equals("torch_2"))
-                light = LightManager.AddLight(new Vector3(position.X + this.Width/2, position.Y + 32f, 50f), new Color(245, 159, 25), 500f);
-            else if (textureKey.Equals("ceil_lamp"))
-                light = LightManager.AddLight(new Vector3(position.X + this.Width / 2, position.Y + this.Height/2, 50f), new Color(245, 159, 25), 600f);
-            else if (textureKey.Equals("brazier"))
-                light = LightManager.AddLight(new Vector3(position.X + this.Width / 2, position.Y + 90f, 50f), new Color(245, 159, 25), 800f);
+            if (lightProfiles.TryGetValue(textureKey, out lightProfile)) {
+                float lightY = lightProfile.FromCentre
+                    ? position.Y + this.Height / 2 + lightProfile.OffsetY
+                    : position.Y + lightProfile.OffsetY;
+                light = LightManager.AddLight(new Vector3(position.X + this.Width / 2, lightY, 50f), lightProfile.LightColor, lightProfile.Radius);
+
+                // Start each light at its own point of the swing, moving in a random direction and
+                // with its own time to the first kick, so lights of one kind do not flicker in step.
+                flickerPos = (float)(Global.gameProperties.generator.NextDouble() * (flickerPosMax - flickerPosMin) + flickerPosMin);
+                if (Global.gameProperties.generator.NextDouble() < 0.5)
+                    flickerVel = -flickerVel;
+                flickerTimeToKick = (float)(Global.gameProperties.generator.NextDouble() * lightProfile.KickMaxTime);
+                light.intensity = flickerPos * lightProfile.Amplitude + lightProfile.BaseIntensity;
+            }
         }
 
         static ImageObject() {
@@ -123,26 +177,29 @@
             if (light != null) {
                 flickerTimeToKick -= (float)elapsed.ElapsedGameTime.TotalSeconds;
                 if (flickerTimeToKick <= 0) {
-			 		// A new kick comes every 0.3 to 2 seconds and resets the damping factor to 1.
+			 		// A new kick comes every KickMinTime to KickMaxTime seconds of the profile and
+			 		// resets the damping factor to 1.
 			 		flickerTimeToKick = (float)
 			 			(Global.gameProperties.generator.NextDouble() * 
-			 			(flickerKickMaxTime - flickerKickMinTime) + flickerKickMinTime);
+			 			(lightProfile.KickMaxTime - lightProfile.KickMinTime) + lightProfile.KickMinTime);
                     flickerKickDecay = 1f;
                 }
 
-                // Kicks come at most 2 seconds apart, so the factor falls no lower than 1 - 0.2 *
-                // 2 = 0.6.
+                // Kicks come at most KickMaxTime seconds apart (the first one included), so the
+                // factor falls no lower than 1 - 0.2 * KickMaxTime: 0.6 for torches, 0.4 for the
+                // ceiling lamp and 0.76 for the brazier.
                 flickerKickDecay -= flickerKickDecayDecay * (float)elapsed.ElapsedGameTime.TotalSeconds;
 
                 // flickerVel is pushed against the sign of flickerPos, so the position swings
-                // around 0. At flickerPos 0, Math.Sign gives 0, so the first frame only moves the
-                // position by the starting velocity of 280.
+                // around 0. Each light starts at a random flickerPos with a velocity of 280 in a
+                // random direction. At flickerPos 0, Math.Sign gives 0, so no push is applied.
                 flickerVel -= Math.Sign(flickerPos) * flickerK * (float)elapsed.ElapsedGameTime.TotalSeconds * flickerKickDecay;
                 flickerPos += flickerVel * (float)elapsed.ElapsedGameTime.TotalSeconds * flickerKickDecay;
-                // The clamp keeps intensity between 0.5 - 0.57 * 0.3 = 0.329 and 0.5 + 0.5 * 0.3 =
-                // 0.65.
-                flickerPos = MathHelper.Clamp(flickerPos, -0.57f, 0.5f);
-                light.intensity = flickerPos * 0.3f + 0.5f;
+                // The clamp keeps intensity between BaseIntensity - 0.57 * Amplitude and
+                // BaseIntensity + 0.5 * Amplitude: 0.329 to 0.65 for torches, 0.493 to 0.6 for the
+                // ceiling lamp and 0.272 to 0.7 for the brazier.
+                flickerPos = MathHelper.Clamp(flickerPos, flickerPosMin, flickerPosMax);
+                light.intensity = flickerPos * lightProfile.Amplitude + lightProfile.BaseIntensity;
             }
 
         }
